Connecting to an AKTE database does avoidable work for every client. The query for the responsible-Kanzlei short names also asks the server for an OrgId that nobody reads. The display lines, the two number lists and the short-name dictionary are then built with throwaway strings and repeatedly growing collections. With a large client base this slows the load and creates needless garbage. Please make this step cheaper. The display lines, the client numbers and their order, the dictionary contents, the set of short names and the error behaviour must all stay as they are.

The cost I care about here grows with the number of clients. The run service calls DatenbankVerbinden and then reads _Mandanten, so loading clients and shaping them into lists is work a run waits for. Part of that work is done by the server for the short-name query, and part is done in memory while walking _Mandanten. In both parts something is paid for and then thrown away.

The server side is the clearest case. The second query selects dbo.SYS_ConvertIntToUniqueidentifier(0) as OrgId next to dsZustKanzleiKurzname, but the reading loop only takes ordinal 1, the name. The argument is the constant 0, so the column probably holds the same value in every row and contributes nothing to DISTINCT. It still travels with every result row and widens the key that duplicates are judged by. A user-defined scalar function can also limit which plans SQL Server considers. I want the query to select the name alone, which moves the name to ordinal 0, so the reader has to follow in the same step. If the ordinal were left at 1, GetString would throw on the first row and the list would stay empty.

I considered dropping the second query altogether and collecting the names from the clients already in memory. It looks tempting but is not equivalent. DISTINCT and the comparison of dsKurzname with an empty string follow the database's collation and its treatment of trailing spaces, while a C# set compares ordinally. Two spellings that differ only in case could collapse to one on the server and stay two in memory. Keeping the WHERE conditions as they are and trimming only the select list avoids that risk. A null name still makes GetString throw, just as it does now.

One subtle point is order. The query has no ORDER BY today, so the sequence of the names is whatever the plan yields, and that remains so. I do not add an ordering, because it would be a new promise and extra work. The other visible effect is that the query no longer depends on the function being present in the database. A database that lacks it would now deliver names instead of logging an error, which I regard as harmless.

In memory, Mandantenauswahl is the heaviest of the builders. For each client it calls string.Format with seven arguments, which allocates a parameter array, boxes the three integers Nummer, IstAktiv and KanzleiId, and parses the same format text again. Each TrimEnd also creates a copy whenever a text really has trailing blanks. A single StringBuilder, cleared between clients, removes the array, the boxing and the parsing. A small private helper finds the trimmed length and appends only that range, so no trimmed copies are needed.

The output must match character for character, so I check one client by hand. Take Nummer 12, KurzName "ABC ", Name1 "Muster ", an empty Name2, IstAktiv 1, KanzleiKurzName "K1 " and KanzleiId 7. The present format gives "12 ; ABC ; Muster ;  ; 1 ; K1 ; 7", with two blanks where the empty Name2 sits. The builder appends 12, the separator, the first three characters of "ABC ", and so on, and ends with the same text. For the empty Name2 the helper appends a range of length zero between two separators.

The helper has to agree with TrimEnd in the details as well. TrimEnd without arguments strips every Unicode white-space character, not only blanks, so the helper tests char.IsWhiteSpace rather than comparing with a space. A text consisting only of blanks shrinks to length zero in both versions. A null text raises a NullReferenceException in both, since the helper reads its Length first. Integers appended to the builder use the current culture, as string.Format does without a provider.

The lists and the dictionary start empty and grow by doubling, although _Mandanten.Count is known before the loop begins. For 1,000 clients a List<int> goes through nine arrays, from capacity 4 up to 1,024, copying each time; with the count passed in it allocates one. For the active-only list the count is merely an upper bound. If 300 of the 1,000 are active, 700 integer slots stay unused, about 2.8 KB, which is a fair price for avoiding eight arrays. The dictionary gains more, because each growth step also redistributes its entries.

MandantenAutoAktivAlle also tests alle twice per client in two separate branches that do the same thing. One condition, alle or IstAktiv equal to 1, covers both. With clients 10 (active) and 11 (inactive), true gives 10 and 11, and false gives only 10, before and after. Order still follows _Mandanten. I leave the dictionary's filling loop alone and only give it its size, so which client a short name maps to cannot shift.

Tests should pin the exact display line for padded, empty and blank-only texts, including a tab at the end. They should also cover both values of alle with mixed activity, and an empty _Mandanten, where a capacity of zero is valid and every result is empty. Against a real AKTE database it still has to be checked that the short names form the same set as before. I make no claim about a measured gain; what the code itself shows is fewer allocations per client and one less computed column per row.

@@ -274,8 +274,14 @@
             }
 
             // The second query collects the distinct responsible-Kanzlei short names of clients
-            // with a non-empty short name; only the name column at ordinal 1 is read.
-            sql = @"SELECT DISTINCT dbo.SYS_ConvertIntToUniqueidentifier(0) AS OrgId, dsZustKanzleiKurzname AS OrgIdName FROM dbo.tTempMandantenBrowser WHERE diPapierkorb = 0 AND dlNr > 0 AND dbKanzlei = 0 AND ISNULL(dsKurzname, '') <> ''";
+            // with a non-empty short name. The name is the only column, so the server neither
+            // computes nor compares anything that is not read below.
+            sql = @"SELECT DISTINCT dsZustKanzleiKurzname AS OrgIdName
+                FROM dbo.tTempMandantenBrowser
+                WHERE diPapierkorb = 0
+                    AND dlNr > 0
+                    AND dbKanzlei = 0
+                    AND ISNULL(dsKurzname, '') <> ''";
 
             // Recreated before the query runs; on failure it stays empty or partial, and the error
             // is only logged.
@@ -292,7 +298,7 @@
                         {
                             while (sqlDataReader.Read())
                             {
-                                List_AkteOrgIdName.Add(sqlDataReader.GetString(1));
+                                List_AkteOrgIdName.Add(sqlDataReader.GetString(0));
                             }
                         }
                     }
@@ -313,16 +319,41 @@
         /// </summary>
         internal List<string> Mandantenauswahl()
         {
-            List<string> return_value = new List<string>();
+            List<string> return_value = new List<string>(_Mandanten.Count);
+
+            // One builder serves all lines, which avoids parsing a format string and boxing the
+            // numbers for every client.
+            StringBuilder line = new StringBuilder();
 
             foreach (var mandant in _Mandanten)
             {
-                return_value.Add(string.Format("{0} ; {1} ; {2} ; {3} ; {4} ; {5} ; {6}",
-                    mandant.Nummer, mandant.KurzName.TrimEnd(), mandant.Name1.TrimEnd(), mandant.Name2.TrimEnd(),
-                    mandant.IstAktiv, mandant.KanzleiKurzName.TrimEnd(), mandant.KanzleiId
-                    ));
+                line.Clear();
+                line.Append(mandant.Nummer).Append(" ; ");
+                AppendTrimmed(line, mandant.KurzName);
+                line.Append(" ; ");
+                AppendTrimmed(line, mandant.Name1);
+                line.Append(" ; ");
+                AppendTrimmed(line, mandant.Name2);
+                line.Append(" ; ").Append(mandant.IstAktiv).Append(" ; ");
+                AppendTrimmed(line, mandant.KanzleiKurzName);
+                line.Append(" ; ").Append(mandant.KanzleiId);
+                return_value.Add(line.ToString());
             }
             return return_value;
+        }
+
+        /// <summary>
+        /// Appends text without its trailing white space, like TrimEnd but without creating the
+        /// trimmed copy.
+        /// </summary>
+        private static void AppendTrimmed(StringBuilder line, string text)
+        {
+            int length = text.Length;
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+            {
+                length--;
+            }
+            line.Append(text, 0, length);
         }
 
         /// <summary>
@@ -331,15 +362,12 @@
         /// </summary>
         internal List<int> MandantenAutoAktivAlle(bool alle)
         {
-            List<int> return_value = new List<int>();
+            // For the active clients the count is only an upper bound.
+            List<int> return_value = new List<int>(_Mandanten.Count);
 
             foreach (var mandant in _Mandanten)
             {
-                if (!alle && mandant.IstAktiv == 1)
-                {
-                    return_value.Add(mandant.Nummer);
-                }
-                if (alle)
+                if (alle || mandant.IstAktiv == 1)
                 {
                     return_value.Add(mandant.Nummer);
                 }
@@ -354,7 +382,8 @@
         /// </summary>
         internal Dictionary<string, long> DictKanzMand()
         {
-            Dictionary<string, long> return_value = new Dictionary<string, long>();
+            // Sized up front so that filling it never has to redistribute the entries.
+            Dictionary<string, long> return_value = new Dictionary<string, long>(_Mandanten.Count);
 
             foreach (var mandant in _Mandanten)
             {
